The database contract splits transactions into separate begin, commit and rollback calls and relies on every caller to pair them by hand. One missed rollback on an error path leaves a transaction open on SQL Server or Oracle. Callers need a single way to run a piece of work as one transaction that commits on success and rolls back, then rethrows, on failure, against either back end without per-provider code.

Transaction handling in IDataBase is three independent members: BeginTransaction, CommitTransaction and RollBackTransaction(string SavePoint). The doc comment above them says it outright: the caller must pair each BeginTransaction with a commit or rollback. Nothing enforces this. Code that gets a back end from DbFactory.SwithDB and calls BeginTransaction has to write its own try/catch every time. If it forgets the rollback, or if a second statement throws before the commit, the transaction stays open on the connection the implementation holds. That pattern is easy to get wrong and gets copied across the program.

The obvious fix would be a new interface member such as an ExecuteInTransaction method. But the SqlServer DataBase class implements IDataBase, and probably an Oracle class does too. Adding a member would break both until each one implements it. The wrapper also needs nothing provider-specific, because it can be built entirely from the three existing transaction members and LogErr. So I am adding a static class of extension methods in the same namespace. Any IDataBase, whichever factory branch produced it, gets the behaviour without any implementer changing.

The core overload is generic and takes a Func<T>. It calls BeginTransaction, runs the work, calls CommitTransaction and returns the result. If anything inside the try throws, including the commit itself, it calls RollBackTransaction with the SavePoint the caller passed and then rethrows with a bare throw, so the original exception and stack trace reach the caller. A void overload takes an Action and forwards to the generic one through an anonymous delegate that returns 0, so there is only one copy of the pairing logic.

The SavePoint parameter is passed through unchanged. The interface offers no way to create a savepoint or to name a "whole transaction" value, and I can't assume what an empty or null value means to each provider. So the caller keeps supplying exactly what it passes to RollBackTransaction today. The rollback can also fail, for example when the connection dropped or the commit already ended the transaction. In that case I don't want its exception to replace the real cause. I catch it, report its message through LogErr (the contract's own error reporting), and still rethrow the original. The doc comment on the transaction members becomes partly stale, so I rewrite it: pairing by hand is only required when the members are called directly.

Two examples. With a work delegate that runs an update and returns 5, the current code requires Begin, the update, Commit and a hand-written catch. The new overload makes exactly the calls BeginTransaction, the work and CommitTransaction, and returns 5. With a work delegate whose second SQLExecuteNonQuery throws, a caller without a catch today leaves the transaction open and the exception escapes. The new code calls RollBackTransaction(SavePoint) once and the same exception reaches the caller.

Tests should use a fake IDataBase that records calls. Success should record Begin, then Commit, with no rollback, and return the work's value. A throwing work should record Begin, then RollBack with the exact SavePoint, with no commit, and rethrow the same exception instance. A throwing commit should also trigger one rollback. A throwing rollback should produce one LogErr call while the original exception still propagates. Nested use is out of scope: two nested calls would call BeginTransaction twice, and how that behaves depends on each implementation.

@@ -40,8 +40,9 @@
                 int GetAutoID(string TableName,string PiCol,bool Insert);
                 System.Collections.IDictionary GetOrderAndAutoID(string TableName, string PiCol, string OrderCol, string OrderType);
                 /// <summary>
-                /// Transaction control is split into separate calls, so the caller must pair each
-                /// BeginTransaction with a commit or rollback.
+                /// Transaction control is split into separate calls, so a caller using them directly
+                /// must pair each BeginTransaction with a commit or rollback. DataBaseTransaction.RunInTransaction
+                /// does that pairing for a unit of work on any back end.
                 /// </summary>
                 void BeginTransaction();
                 void CommitTransaction();
@@ -53,4 +54,43 @@
                 void DelSyncFile(string Ccode, string FileName);
                 int ExecuteSqlInsertImg(string strSQL, byte[] fs);
     }
+
+    /// <summary>
+    /// Runs a unit of work inside one transaction of any IDataBase back end: commits when the work
+    /// finishes, rolls back and rethrows when it fails.
+    /// </summary>
+    public static class DataBaseTransaction
+    {
+        public static void RunInTransaction(this IDataBase db, string SavePoint, Action work)
+        {
+            db.RunInTransaction<int>(SavePoint, delegate { work(); return 0; });
+        }
+
+        /// <summary>
+        /// SavePoint is handed to RollBackTransaction unchanged when the work or the commit throws.
+        /// A failing rollback is reported through LogErr and the original exception is rethrown.
+        /// </summary>
+        public static T RunInTransaction<T>(this IDataBase db, string SavePoint, Func<T> work)
+        {
+            db.BeginTransaction();
+            try
+            {
+                T result = work();
+                db.CommitTransaction();
+                return result;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    db.RollBackTransaction(SavePoint);
+                }
+                catch (Exception RollBackErr)
+                {
+                    db.LogErr(RollBackErr.Message);
+                }
+                throw;
+            }
+        }
+    }
 }
